Every unit gets an attack wind-up of exactly one, so a game mode or balance experiment cannot make combat snappier or heavier. Whoever sets up the entity factory should be able to choose the wind-up for its units. Negative values must be refused, and existing setups must keep one.

When a unit entity is assembled, its attack timing takes the cooldown from the unit's stats but the wind-up from the literal fint.one. The factory's constructor accepts only the contexts, so nobody creating a factory can influence that number. The comment beside the call says outright that the wind-up is always one.

I want the value to be chosen once, when the factory is constructed, and kept next to the contexts. The other obvious route is to read it from unitStats, as the neighbouring health and target calls do, but that would need a new stat on every unit and would answer a different question, namely per-unit tuning. Passing it on each unit creation would push the choice onto every spawning caller. A second constructor fits better: the application module and the battle tests both build the factory from contexts alone, and that form can stay and simply hand over fint.one.

A unit whose AttackCooldown is two gets a timing of one and two today. Through the existing constructor it still gets one and two; from a factory built with a wind-up of three it gets three and two. A wind-up of minus one makes no sense as a duration, so construction throws ArgumentOutOfRangeException at once and no units carry a bad timing. I let zero through, as it reads naturally as an immediate strike, though how SightSystem behaves when it starts from zero still has to be checked.

The comment at the timing call becomes false once the value can vary, so it has to change too. Tests should pin down that a factory built from contexts alone still yields a wind-up of one, that a chosen value reaches the unit's attack timing while the cooldown still comes from the stats, and that a negative value is rejected while zero is accepted.

@@ -30,10 +30,25 @@
         private const string ProjectilesDirectory = "Projectiles/";
 
         private readonly Contexts _contexts;
-
-        public EntityFactory(Contexts contexts)
-        {
+        private readonly fint _attackWindUp;
+
+        public EntityFactory(Contexts contexts) : this(contexts, fint.one)
+        {
+        }
+
+        /// <summary>
+        /// Every unit this factory creates gets the given attack wind-up, which is one when it is
+        /// left out; zero is accepted, a negative value is refused.
+        /// </summary>
+        public EntityFactory(Contexts contexts, fint attackWindUp)
+        {
+            if (fint.zero > attackWindUp)
+            {
+                throw new ArgumentOutOfRangeException("attackWindUp", "Attack wind-up cannot be negative.");
+            }
+
             _contexts = contexts;
+            _attackWindUp = attackWindUp;
         }
 
         /// <summary>
@@ -230,9 +245,9 @@
             {
                 gameEntity.AddAttackDamage(unitStats.Damage, unitStats.AffectedTargets, unitStats.ProjectileTravelTime);
             }
-            // Wind-up is always one; SightSystem starts the wind-up from it and FightSystem takes
-            // the cooldown from it after each attack.
-            gameEntity.AddAttackTiming(fint.one, unitStats.AttackCooldown);
+            // Wind-up is the same for all units of this factory; SightSystem starts the wind-up
+            // from this timing and FightSystem takes the cooldown from it after each attack.
+            gameEntity.AddAttackTiming(_attackWindUp, unitStats.AttackCooldown);
             gameEntity.AddHealth(unitStats.Health, unitStats.Health);
             gameEntity.AddTargetType(unitStats.TargetType);
             gameEntity.AddTargetPriority(unitStats.TargetPriority);
